The program tests can tell how many modal windows opened while a job ran, but not which ones. A test that expects one message, such as clicking "Invoice PDF" for an invoice that does not exist, passes just as well if some unrelated error window appears instead. Tests should be able to collect, in order, each modal window's title and the texts of its controls, both when driving windows directly and when clicking a button in the main window. Every existing call must keep its current meaning and results.

Today OnUiThread runs the test's steps on an STA thread with a Windows Forms timer. Every 200 ms the timer looks through Application.OpenForms for modal forms it has not seen before. It counts each one and either passes it to the answer callback or closes it. The only thing that comes back is the count. The error cases rest on that count alone: an unknown invoice number, a sales return number that belongs to an invoice, and an empty box for the UBL export each assert that exactly one window opened. Any single window would satisfy those tests, including one that reports a completely different failure. That gap is real, and this base class is where it should be closed, because it is the only code that finds each dialog and hands it on.

What I want is an optional place to collect a description of every modal window, filled in the order the windows were seen. OnUiThread gains a third optional parameter, an ICollection<string> called messages. It defaults to null, so the one-argument and two-argument calls resolve and behave exactly as before. Inside the tick handler, right after the count goes up, messages?.Add(Describe(dialog)) records the window. It has to run before answer is called, because answer typically clicks OK or Open or closes the form, and after that the form's state is no longer something I want to depend on.

I considered returning the list instead of the count. That would break every caller that compares the result with 0 or 1. An out parameter would not fit either, because OnUiThread already has an optional parameter and out parameters cannot be optional. A caller-supplied collection keeps the int return value and stays optional.

The description comes from a new helper, Describe(Form). It starts with the form's Text, which is the window title, and keeps it even when empty so the first line is always the title. It then walks the controls depth first, in each container's Controls order, and adds every non-empty Text. The pieces are joined with "\n", the same line ending the file already writes into settings. Because the walk is recursive, a message in a label inside a panel is still found. That is deliberately unlike Click, which searches only direct children. Click must find exactly one button, whereas Describe only has to collect text. Suppose a window titled "QR Add" holds a label "Invoice 9999 not found" and an OK button. Describe gives "QR Add\nInvoice 9999 not found\nOK", and a test can check it with a substring assertion. One edge case: a window that paints its message itself instead of placing it in a control yields only its title and button texts. That is still more than a bare count, and the summary should say plainly that only control texts are read.

The collection is filled on the UI thread and read by the test after OnUiThread returns, which happens only after thread.Join. The existing comment on error and dialogs makes that same visibility argument, so I extend it to cover messages rather than add a lock. If the action throws, windows seen before the throw are already in the collection and the exception is rethrown as before. A test that fails that way can still print what was on screen.

ClickInMainWindow needs the same option, since most job tests go through it. Its signature is string button, params string[] boxes, so I cannot simply append an optional parameter after the params array. I add a second overload, ClickInMainWindow(string button, List<string> messages, params string[] boxes), which holds the body and passes messages on by name to OnUiThread, skipping answer. The existing overload forwards to it with a null list cast to List<string>. The cast selects the new overload in its normal form and avoids any question about which overload is meant.

I checked the existing calls against the new overload. ClickInMainWindow("Invoice PDF", "1001", "Project", "P-77") and ClickInMainWindow("UBL XML", "") pass a string in second position, and a string never converts to List<string>. Only the original overload applies, so they fill the same boxes and return the same counts. The call ClickInMainWindow(x, null), which no test writes, is not ambiguous: it picks the original overload in its normal form, with a null boxes array, as before. A test wanting a single null box would have to pass a typed array anyway.

Take the existing check on invoice 9999 as an example. Today ClickInMainWindow("Invoice PDF", "9999") returns 1 and nothing more is known. With the new overload, a test passes a fresh list and still gets 1 back, and the list holds one entry whose first line is the title. A clean job such as invoice 1001 with its project fields still returns 0 and leaves the list empty, which a test can assert as a second, independent proof that no window appeared.

The closing comment in OnUiThread, saying callers expect 0 for a clean job and 1 for a single message, stays true. I extend it to say that messages then holds exactly that many entries. The class summary at the top describes how modal windows are handled, so it should also say that their texts can be noted. The OnUiThread summary needs to name the new parameter and the ordering guarantee. Since Describe is protected, a test that answers windows itself through OnUiThread can also call it directly on a dialog.

A test built on this should pin down three things. An error path records exactly one entry whose text contains the expected message. A clean run records none. And entries arrive in the order the windows appeared, for example the file dialog before the confirmation in the picker tests that click Open and then OK. Those tests belong with the job tests. This base class only has to make them possible without changing what any current test observes.

@@ -2,7 +2,8 @@
  * Base for the program tests that gives each test a fresh temporary home holding settings, an
  * output folder and two image files, sets environment variables to it and to the stub folders, and
  * deletes the home afterwards. Tests drive windows through OnUiThread, which runs their steps on a
- * separate STA thread and answers or closes each modal window while they wait. Words and QrPayload
+ * separate STA thread and answers or closes each modal window while they wait, and can note down
+ * each such window's title and texts so a test can check which message it saw. Words and QrPayload
  * then read the PDFs back. Because environment variables and culture are shared by the process,
  * the assembly attribute below runs the tests one at a time.
  */
@@ -83,12 +84,14 @@
 
         /// <summary>
         /// Runs the action on a UI thread of its own. Each modal window that opens meanwhile is
-        /// handed to answer, or closed, and counted.
-        /// </summary>
-        protected static int OnUiThread(Action action, Action<Form> answer = null)
-        {
-            // Set on the UI thread and read only after Join returns, which makes its final values
-            // visible here.
+        /// handed to answer, or closed, and counted. When messages is given, the Describe text of
+        /// each such window is added to it before the window is answered, in the order the
+        /// windows were seen, so a test can check which message appeared and not only how many.
+        /// </summary>
+        protected static int OnUiThread(Action action, Action<Form> answer = null, ICollection<string> messages = null)
+        {
+            // These and messages are set on the UI thread and read only after Join returns, which
+            // makes their final values visible here and to the caller.
             Exception error = null;
             int dialogs = 0;
             var thread = new Thread(() =>
@@ -109,6 +112,9 @@
                         foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && seen.Add(f)).ToList())
                         {
                             dialogs++;
+                            // Read before answering, since answer may click a button or close the
+                            // window and so change what it shows.
+                            messages?.Add(Describe(dialog));
                             (answer ?? (f => f.Close()))(dialog);
                         }
                     };
@@ -133,7 +139,8 @@
             // the test fails on its own thread.
             if (error != null)
                 throw new Exception("On the UI thread: " + error.Message, error);
-            // Callers expect 0 for a clean job and 1 for a single message.
+            // Callers expect 0 for a clean job and 1 for a single message; messages, when given,
+            // then holds exactly that many entries.
             return dialogs;
         }
 
@@ -145,7 +152,13 @@
             form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
 
         /// <summary>Opens the main window, fills its boxes in order and clicks the button.</summary>
-        protected static int ClickInMainWindow(string button, params string[] boxes) => OnUiThread(() =>
+        protected static int ClickInMainWindow(string button, params string[] boxes) => ClickInMainWindow(button, (List<string>)null, boxes);
+
+        /// <summary>
+        /// As above, and adds the Describe text of each modal window that opens to messages. A
+        /// box text can never be taken for messages, since a string is not a list.
+        /// </summary>
+        protected static int ClickInMainWindow(string button, List<string> messages, params string[] boxes) => OnUiThread(() =>
         {
             var form = new MainForm();
             form.Show();
@@ -154,7 +167,29 @@
             foreach (var (box, text) in form.Controls.OfType<TextBox>().Zip(boxes, (box, text) => (box, text)))
                 box.Text = text;
             Click(form, button);
-        });
+        }, messages: messages);
+
+        /// <summary>
+        /// The window's title, then the text of every control inside it, depth first in Controls
+        /// order and containers included, empty texts skipped, one per line. A message the window
+        /// paints itself rather than holding in a control is not read.
+        /// </summary>
+        protected static string Describe(Form form)
+        {
+            // The title is kept even when empty, so the first line is always the title.
+            var texts = new List<string> { form.Text };
+            void Collect(Control parent)
+            {
+                foreach (Control control in parent.Controls)
+                {
+                    if (!string.IsNullOrEmpty(control.Text))
+                        texts.Add(control.Text);
+                    Collect(control);
+                }
+            }
+            Collect(form);
+            return string.Join("\n", texts);
+        }
 
         protected static string[] Words(string pdf)
         {
